Two tests change shared state and put it back only when every step before the restore succeeds. One sets the mouse position, the other enables the data reader. A failing check or frame leaves that state changed for the tests that run after. The state should be restored whatever happens.

In the lat/lon picking test, the mouse is moved to the centre of the screen, two frames run, and only then is `Input.mousePosition` set back to the saved value. The dataset test does the same with the `DataReader` singleton. It sets `reader.isEnabled = true` and calls `Assert.True(reader.CheckForData())`, the value-definition setup and `DataReadAt`. Only after those does `reader.isEnabled = reader.readingData = false` run. Any exception in between skips the restore. That includes an Xunit assertion failure, or an exception from an object's update during `TestProgram.Frames(2)`. The mouse then stays in the middle of the screen, or the reader stays enabled and still reading, in the same process as every later test. One failure can then set off unrelated failures elsewhere, which hides the real cause.

The `TestScene` wrapper already takes care of the camera and the objects on `Dispose`. Pushing the mouse and reader restores into it would be wrong, though. Only one test uses each, and `TestScene` knows nothing about them. A local try/finally around exactly the stretch where each value is changed is the narrow fix. It keeps each restore next to the line that caused it and leaves the wrapper alone.

The checks stay as they are. `Assert.True(reader.dataFound)` and the `valueString` assertion still run after the reader is switched off, as they do now, so the reader's result fields must still hold after disabling, which they already do. `Assert.True(reader.CheckForData())` moves inside the try so that a false result still fails the test but also switches the reader off. The mouse restore still happens before `body.mouseOverLastFrame` is checked, so the order of events on success is unchanged.

For example, suppose `CheckForData()` returns false. Today the test fails with `isEnabled` left true and `readingData` in whatever state the call left it. With the finally block, both are false before the failure propagates. Likewise, if a frame throws, `Input.mousePosition` today keeps the value Screen.width / 2, Screen.height / 2. With the finally block it returns to the saved `mouse`.

@@ -267,8 +267,14 @@
 				LookAt(globe.worldPosition + (surface - globe.worldPosition) * 3, surface);
 				Vector3 mouse = Input.mousePosition;
 				Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-				TestProgram.Frames(2);
-				Input.mousePosition = mouse;
+				try
+				{
+					TestProgram.Frames(2);
+				}
+				finally
+				{
+					Input.mousePosition = mouse;
+				}
 				Assert.True(body.mouseOverLastFrame);
 				Assert.Equal(0.4, body.mouseOverLatitude, 3);
 				Assert.Equal(2.8, body.mouseOverLongitude, 3);
@@ -418,10 +424,16 @@
 				TestProgram.FramesUntil(() => dataset.dataMap.dataTex != null && GameObject.Find("bt_patch") != null);
 				DataReader reader = DataReader.Get();
 				reader.isEnabled = true;
-				Assert.True(reader.CheckForData());
-				reader.vD = (Explorer.Document.Content.ValueDefinition)document.GetIdentifier("vd");
-				reader.DataReadAt(new Color(21 / 255f, 176 / 255f, 157 / 255f, 40 / 255f));
-				reader.isEnabled = reader.readingData = false;
+				try
+				{
+					Assert.True(reader.CheckForData());
+					reader.vD = (Explorer.Document.Content.ValueDefinition)document.GetIdentifier("vd");
+					reader.DataReadAt(new Color(21 / 255f, 176 / 255f, 157 / 255f, 40 / 255f));
+				}
+				finally
+				{
+					reader.isEnabled = reader.readingData = false;
+				}
 				Assert.True(reader.dataFound);
 				Assert.Equal((110 * 360 + 210) + " km", reader.valueString);
 
